A dance floor square jumps visibly when its fade is cut short. Turning it off while it is still fading in snaps it to full brightness before it dims. Turning it on while it is fading out drops it to black first, and a different colour replaces the old tint at once. Quick on/off patterns therefore flicker. An interrupted square should carry on smoothly from the brightness and tint on screen, and should show no stale sprite colours on activation. Uninterrupted fades must look as they do now, and fades keep their 0.2 and 0.1 second lengths.

The jump comes from how Fade works out brightness. It takes the progress of the running tween and uses it directly when the square is on, or one minus it when the square is off. That silently assumes every fade-in begins at fully dark and every fade-out begins at fully lit. The assumption holds only when the previous fade had time to finish.

TurnOn and TurnOff both allow for a fade still being in progress, because each kills whatever is in _fadeAnim before building a new set. What they do not do is remember how far the killed fade had got. The new set starts counting at zero, and Fade maps zero to one of the two extremes, whatever the layers were showing.

Take a square turned off halfway through its fade-in. At progress 0.5 the tint alpha is 0.375, as the comment in Fade says. After TurnOff, a step near progress 0 gives a brightness near 1, so the tint leaps to about 0.75 before it falls. With the starting brightness remembered as 0.5, that same step stays near 0.375, and halfway through the fade-out the brightness is 0.25 and the tint alpha is 0.1875.

The opposite case is just as visible. A red square halfway through fading out is turned on in blue. Today the first steps give a brightness near 0 in pure blue, so the red blinks out and blue rises from black. Starting from 0.5 and red instead, the midpoint of the new fade has brightness 0.75, tint alpha 0.5625 and an even mix of red and blue, and it ends fully lit in blue.

So the square needs two pairs of values: what it shows now, and what it showed when the current fade began. I keep them as _level with _shownColor, and _fromLevel with _fromColor. Fade then interpolates from the starting pair to the target, which is 1 or 0 depending on _on, and records the result as the shown pair. From a finished state this reduces to the present arithmetic: from 0 towards 1 it is the progress itself, and from 1 towards 0 it is one minus the progress.

I could instead read the alpha back from TintLayer.color and derive the brightness from it. That makes a sprite's colour serve as state, needs a division by the tint opacity, and gives a wrong answer whenever the sprite holds a colour that Fade did not put there. Storing the level is clearer and costs one float.

Another choice is the length of an interrupted fade. Scaling it by the distance left would keep the rate of change constant, but it would also move the moment at which the object is deactivated, and it can produce a zero-length step when TurnOff follows TurnOn before any step has run. Keeping the fixed 0.2 and 0.1 seconds avoids both. An interrupted fade is simply gentler, which suits the aim of not flickering.

A dark square needs one special rule. Its remembered tint belongs to the last time it was lit, and blending from that would make a fresh blue fade-in start out reddish. When _level is zero, TurnOn therefore takes the new colour as the shown colour straight away. For that to be dependable, the end of a fade-out sets _level to exactly 0 before deactivating, so a last step that lands slightly short of 1 cannot leave a trace behind.

Activation has a smaller gap of the same sort. TurnOn activates the object and leaves the painting to the first tween step, so the sprites can hold their earlier colours until that step arrives. Calling Fade with 0 as each fade is set up paints the starting state immediately: transparent for a dark square, unchanged for one caught partway.

The two methods build nearly identical tween sets, and the bookkeeping would have to be repeated in both. I would rather have a single StartFade that stops the old set, records the start and plays the new one, with StopFade also serving OnDestroy. The shared end action clears _fadeAnim in both directions and deactivates only if the square is off. This relies on Kill not running the end action, which is probably so, but it is worth checking in RedTween, since that action would now also reset the level.

For callers, the signatures of TurnOn, TurnOff and Fade stay as they are, and the floor, which keeps a list of squares and assigns each an Index, needs no change. Fade is public, and its argument now means progress through the current fade from wherever that began. Someone calling it directly before any fade has started would get a dark square at 0 instead of a lit one. I doubt anything does that, since it is the tween's step function, but it is the one difference outside interrupted fades and activation.

A test should drive Fade by hand after TurnOn and TurnOff. It should pin that a full fade from dark gives the present alphas at 0.5, that TurnOff at half brightness leaves the tint at 0.375 and then only decreases, that TurnOn in another colour begins from the old tint, and that TurnOff straight after TurnOn never lights the square. It should also let a fade-out finish and relight in a new colour, checking that none of the old tint appears.

@@ -2,6 +2,8 @@
  * Fades one floor square in and out by tweening the alpha of three sprite layers: a tint in the
  * given colour, plus white glow and light layers. TurnOn activates the object and fades it up over
  * 0.2 seconds. TurnOff fades it down over 0.1 seconds and deactivates it when the fade ends.
+ * Either call may interrupt the other's fade: the new fade then starts from the brightness and tint
+ * showing at that moment, and still takes its full time.
  */
 using Red;
 using UnityEngine;
@@ -14,6 +16,14 @@
     
     private Color _color;
     private bool _on;
+
+    // What the layers show now: brightness from 0 (dark) to 1 (fully lit), and the tint.
+    private float _level;
+    private Color _shownColor;
+
+    // What the layers showed when the current fade began.
+    private float _fromLevel;
+    private Color _fromColor;
 
     private RedTween.Set _fadeAnim;
 
@@ -34,6 +44,10 @@
     }
 
     private void OnDestroy() {
+        StopFade();
+    }
+
+    private void StopFade() {
         if( _fadeAnim != null ) {
             _fadeAnim.Kill();
             _fadeAnim = null;
@@ -50,22 +64,13 @@
         _color = c;
         _on = true;
 
-        if( _fadeAnim != null ) {
-            _fadeAnim.Kill();
-            _fadeAnim = null;
+        // A dark square has no tint to blend from, so it comes up in the new colour straight away.
+        if( _level <= 0f ) {
+            _shownColor = c;
         }
 
         gameObject.SetActive( true );
-
-        // A new fade replaces and stops a running one, so only one drives Fade at a time.
-        _fadeAnim = RedTween.CreateSet( "fade", null );
-        _fadeAnim.Track( 0 ).AddStepFunction( Fade, 0.2f );
-        // Clearing the reference when the set finishes stops later calls from killing a set that
-        // has already ended.
-        _fadeAnim.SetEndAction( () => {
-            _fadeAnim = null;
-        } );
-        _fadeAnim.Play();
+        StartFade( 0.2f );
     }
 
     public void TurnOff() {
@@ -74,29 +79,44 @@
         }
 
         _on = false;
+        StartFade( 0.1f );
+    }
 
-        if( _fadeAnim != null ) {
-            _fadeAnim.Kill();
-            _fadeAnim = null;
-        }
+    // Fades from what the layers show now towards the state given by _on and _color.
+    private void StartFade( float duration ) {
+        // A new fade replaces and stops a running one, so only one drives Fade at a time.
+        StopFade();
+
+        _fromLevel = _level;
+        _fromColor = _shownColor;
+        // Painting the start at once keeps old sprite colours from showing before the first step.
+        Fade( 0f );
 
         _fadeAnim = RedTween.CreateSet( "fade", null );
-        _fadeAnim.Track( 0 ).AddStepFunction( Fade, 0.1f );
-        // The object is deactivated only at the end, so the fade-out plays visibly first.
+        _fadeAnim.Track( 0 ).AddStepFunction( Fade, duration );
+        // Clearing the reference when the set finishes stops later calls from killing a set that
+        // has already ended.
         _fadeAnim.SetEndAction( () => {
             _fadeAnim = null;
-            gameObject.SetActive( false );
+            // The object is deactivated only at the end, so the fade-out plays visibly first.
+            if( !_on ) {
+                _level = 0f;
+                gameObject.SetActive( false );
+            }
         } );
         _fadeAnim.Play();
     }
 
     public void Fade( float val ) {
-        // t is progress toward lit and is reversed while turning off; at val 0.5 while turning on,
-        // tint alpha is 0.375, glow 0.325 and light 0.25.
-        float t = _on ? val : 1- val;
+        // val is progress through the current fade and t is the brightness it has reached, counted
+        // from where the fade began; at val 0.5 while turning on from dark, tint alpha is 0.375,
+        // glow 0.325 and light 0.25.
+        float t = Mathf.Lerp( _fromLevel, _on ? 1f : 0f, val );
+        _level = t;
+        _shownColor = Color.Lerp( _fromColor, _color, val );
 
         float tTint = Mathf.Lerp( 0, _tintOpacity, t );
-        TintLayer.color = new Color( _color.r, _color.g, _color.b, tTint );
+        TintLayer.color = new Color( _shownColor.r, _shownColor.g, _shownColor.b, tTint );
 
         float tGlow = Mathf.Lerp( 0, _glowOpacity, t );
         GlowLayer.color = new Color( 1, 1, 1, tGlow );
